On start the camera is always pulled back along z at x = y = 0, however the situated objects are laid out. Framing is measured from the world origin, so a level whose objects sit to one side gets a camera that backs off far enough to show empty space on the other side as well. The objects end up small and off-centre. The camera should instead centre in x and y on the objects it frames, and back off only as far as their spread around that centre needs. Empty scenes keep today's (0, 0, -10).

Today the start-up framing works in two steps. The Type overload collects every renderer on the WBSituatedObjectScript objects and their children. The renderer overload then computes, for each bound, how far back the camera must be so that each of the four x and y edges stays inside the frustum. Every edge is taken as an absolute value, measured from x = 0 or y = 0, divided by the tangent of the half field of view (times aspect for x), and offset by the box's min.z. Start hands the negated maximum to PlayRepositionCameraAnimation as the z of new Vector3(0, 0, z). The camera never moves sideways.

The weakness is the measurement from the origin. A scene laid out entirely at positive x is treated as if it extended just as far to negative x. Take FOV 60 and aspect 1, so tan 30° ≈ 0.5774, and one object with bounds x from 2 to 6, y from -1 to 1 and min.z 0. The present lines give max(6/0.5774, 2/0.5774, 1/0.5774, 1/0.5774) ≈ 10.39, so the camera moves to (0, 0, -10.39). The object then fills only the right part of a frame that is roughly 12 units wide at that depth, and the left half is empty.

What I want is to centre the camera on the objects. The camera goes to the x and y centre of the box enclosing every bound, and each edge is measured from that centre rather than from zero. For the same object the enclosing centre is x = 4, y = 0. The edges are then 2 and 2 from the centre in x and 1 and 1 in y. The result is max(2/0.5774, 1/0.5774) ≈ 3.46, and the target is (4, 0, -3.46). The object fills the width of the frame, which is the point of an "optimal" position. A scene already symmetric about the origin has its enclosing centre at (0, 0), so it gets exactly the numbers it gets today.

The enclosing box has to be built before any distance is measured, because the centre depends on every bound. That means iterating the bounds twice. The incoming IEnumerable can be a lazy Select over renderers, and the current code already calls Count() and then enumerates, walking it twice. I will materialise it once into a List<Bounds>, which also gives me the first element to seed the enclosing box. I seed a Bounds with the first entry and Encapsulate every entry into it. Encapsulating the seed into itself is harmless. The renderer list from the Type overload contains each object's own renderers twice, because GetComponents and GetComponentsInChildren overlap. Duplicates change neither the enclosing box nor the maximum, so I leave that collection logic alone.

Each individual edge still needs its absolute value. An object at the left of the group has both of its x edges below the centre. An object at the right has both above. The distance needed is the edge's offset from the centre in either direction. The min.z term stays per object as before, since each box is kept in view past its own near face.

The renderer and collider overloads today are two copies of the same four-line Mathf.Max, differing only in rend versus coll. Teaching both copies about a centre would double the new logic as well. So I move the calculation into one private method that takes bounds and returns a full Vector3. The renderer and collider overloads then become one-line projections through Select onto .bounds. System.Linq is already imported, so Select needs nothing new. The shared method gets its own name rather than a third overload, so that IEnumerable<Bounds> never sits in the same overload set as the component lists. The collider path is not called from Start at present, but it keeps its behaviour and gains the same centring, so whoever wires it up later gets a consistent result.

Because x and y are now part of the answer, the private methods return Vector3 instead of float. The "Zero" in their name described the x = y = 0 assumption, which no longer holds, so they become ComputeOptimalCameraPosition. They are private, and the only outside use of this class is adding it as a component (Add<OptimalCameraPositionScript>(gui) in the example scenes), so nothing outside depends on those names. The unsupported-type and empty-list fallbacks used to return -10. They now return a shared default of (0, 0, -10), so the animation target in those cases stays exactly what it is today.

While rewriting the inner loop I compute the half-FOV tangent once, with the aspect-scaled horizontal one beside it, instead of calling Mathf.Tan four times and reading Camera.mainCamera six times per bound. This is not a separate optimisation. The expression has to be rewritten anyway to subtract the centre, and naming the two tangents makes the horizontal-versus-vertical distinction readable. Numerically the result is identical, since the same products and quotients are formed.

PlayRepositionCameraAnimation already takes a full target position and builds its x and y curves from targetPosition.x and targetPosition.y. Only z is clamped to AdditiveZoomCameraScript.ZMin and ZMax. So it needs no change to carry the camera sideways. The clamp still applies only to z, which means a tightly centred result like -3.46 may be pulled back to whatever ZMin or ZMax allows. That is the intended interaction with the zoom range. Whether the zoom script itself assumes the camera sits at x = y = 0 afterwards still has to be checked. Probably it only moves along z, in which case a centred camera simply zooms about the new centre.

Start changes from building new Vector3(0, 0, z) to passing the computed position straight through. Its comment, which says the move goes to x = y = 0, becomes false and has to say the camera centres on the objects. The file header also promises x = y = 0 and needs the same correction. The Type overload's comment about "the default -10" becomes "the default (0, 0, -10)". The worked example in the distance comment, with FOV 60, aspect 1, max.y 5 and min.z 0 giving about 8.66, stays true only for a box centred on the origin, so I say that explicitly.

One edge case is a single flat object whose bounds have zero extent in x and y. Every edge then sits at the centre, so the distance reduces to -min.z, and the camera lands right at the object's near plane before the ZMax clamp pulls it back. Today the same object would get a distance derived from its offset from the origin. The new answer is more honest, and the clamp keeps it from being degenerate. Objects behind the origin with a positive min.z are unaffected in kind, since the formula is the same apart from the centre.

A test should pin down three things. First, a bounds set symmetric about the origin yields the same z as today with x = y = 0. Second, the offset example above yields (4, 0, about -3.46) before clamping. Third, an empty renderer list and an unsupported type both yield (0, 0, -10). A fourth case with two objects on opposite sides of a non-zero centre, say x from 2 to 4 and x from 8 to 10, should give centre 6 and a horizontal distance of 4/0.5774 ≈ 6.93. That confirms the per-object edges are measured from the shared centre and not from each object's own.

@@ -1,9 +1,10 @@
 /*
  * On start, gathers the renderers on every WBSituatedObjectScript object and its children. It
- * computes how far back along z the main camera must sit, at x = y = 0, for all their bounds to
- * fit in view. It then animates the camera there over one second, clamped to the zoom range, and
- * holds the GUI in pinch mode during the move. Finally the component destroys itself. The collider
- * overload does the same calculation from collider bounds.
+ * centres the main camera in x and y on the box enclosing all their bounds and computes how far
+ * back along z it must sit for every bound to fit in view around that centre. It then animates the
+ * camera there over one second, with z clamped to the zoom range, and holds the GUI in pinch mode
+ * during the move. Finally the component destroys itself. The collider overload does the same
+ * calculation from collider bounds.
  */
 using UnityEngine;
 using System;
@@ -12,12 +13,15 @@
 using System.Linq;
 
 public class OptimalCameraPositionScript : MonoBehaviour {
-	private float ComputeOptimalCameraZeroPosition(Type type)
+	// Used when there is nothing to frame, matching the former z of -10 at x = y = 0.
+	private static readonly Vector3 DefaultCameraPosition = new Vector3(0, 0, -10f);
+
+	private Vector3 ComputeOptimalCameraPosition(Type type)
 	{
 		// Component types and GameObject are each turned into a renderer list; any other type gets
-		// the default -10.
+		// the default (0, 0, -10).
 		if (typeof(Component).IsAssignableFrom(type))
-			return this.ComputeOptimalCameraZeroPosition(FindObjectsOfType(type).Cast<Component>()
+			return this.ComputeOptimalCameraPosition(FindObjectsOfType(type).Cast<Component>()
 							  .Aggregate(new List<Renderer>(), (seed, compo) =>
 							  {
 								  seed.AddRange(compo.GetComponents<Renderer>());
@@ -29,7 +33,7 @@
 							  }));
 
 		if (typeof(GameObject).IsAssignableFrom(type))
-			return this.ComputeOptimalCameraZeroPosition(FindObjectsOfType(type).Cast<GameObject>()
+			return this.ComputeOptimalCameraPosition(FindObjectsOfType(type).Cast<GameObject>()
 							  .Aggregate(new List<Renderer>(), (seed, compo) =>
 							  {
 								  seed.AddRange(compo.GetComponents<Renderer>());
@@ -37,51 +41,56 @@
 								  return seed;
 							  }));
 
-		return -10f;
+		return DefaultCameraPosition;
 	}
 
-	private float ComputeOptimalCameraZeroPosition(IEnumerable<Renderer> RendererList)
+	private Vector3 ComputeOptimalCameraPosition(IEnumerable<Renderer> RendererList)
 	{
-		// An empty list falls back to -10, the same default used for unsupported types.
-		if (RendererList.Count() == 0)
-			return -10f;
+		// Renderers are framed by their visual bounds.
+		return this.ComputeOptimalCameraPositionFromBounds(RendererList.Select(rend => rend.bounds));
+	}
+
+	private Vector3 ComputeOptimalCameraPositionFromBounds(IEnumerable<Bounds> BoundsList)
+	{
+		// An empty list falls back to (0, 0, -10), the same default used for unsupported types.
+		List<Bounds> boundsList = BoundsList.ToList();
+		if (boundsList.Count == 0)
+			return DefaultCameraPosition;
+
+		// The camera is centred in x and y on the box enclosing every bound, so objects grouped
+		// away from the origin are not framed as if they spread symmetrically around it.
+		Bounds totalBounds = boundsList[0];
+		foreach (Bounds bounds in boundsList)
+			totalBounds.Encapsulate(bounds);
+		float centerX = totalBounds.center.x;
+		float centerY = totalBounds.center.y;
+
+		float tanHalfVerticalFov = Mathf.Tan(Camera.mainCamera.fieldOfView*Mathf.PI/180/2);
+		float tanHalfHorizontalFov = tanHalfVerticalFov*Camera.mainCamera.aspect;
 
 		float maxObstruction = float.MinValue;
-		foreach (Renderer rend in RendererList)
+		foreach (Bounds bounds in boundsList)
 		{
-			// For each bound edge, the distance needed to keep that edge in view is |edge| /
-			// tan(half the vertical FOV), with aspect applied for x, measured past the box's near
-			// face min.z. With FOV 60, aspect 1, max.y 5 and min.z 0, this gives 5 / tan 30° ≈
-			// 8.66.
+			// For each bound edge, the distance needed to keep that edge in view is its offset
+			// from the centre divided by tan(half the vertical FOV), with aspect applied for x,
+			// measured past the box's near face min.z. For a box centred on the origin with FOV
+			// 60, aspect 1, max.y 5 and min.z 0, this gives 5 / tan 30° ≈ 8.66.
 			float tempMaxObstruction =
-				Mathf.Max(	Mathf.Abs(rend.bounds.max.x)/(Mathf.Tan((Camera.mainCamera.fieldOfView*Mathf.PI/180/2))*Camera.mainCamera.aspect) - rend.bounds.min.z,
-							Mathf.Abs(rend.bounds.min.x)/(Mathf.Tan((Camera.mainCamera.fieldOfView*Mathf.PI/180/2))*Camera.mainCamera.aspect) - rend.bounds.min.z,
-							Mathf.Abs(rend.bounds.max.y)/Mathf.Tan((Camera.mainCamera.fieldOfView*Mathf.PI/180/2)) - rend.bounds.min.z,
-							Mathf.Abs(rend.bounds.min.y)/Mathf.Tan((Camera.mainCamera.fieldOfView*Mathf.PI/180/2)) - rend.bounds.min.z);
+				Mathf.Max(	Mathf.Abs(bounds.max.x - centerX)/tanHalfHorizontalFov - bounds.min.z,
+							Mathf.Abs(bounds.min.x - centerX)/tanHalfHorizontalFov - bounds.min.z,
+							Mathf.Abs(bounds.max.y - centerY)/tanHalfVerticalFov - bounds.min.z,
+							Mathf.Abs(bounds.min.y - centerY)/tanHalfVerticalFov - bounds.min.z);
 			if (tempMaxObstruction > maxObstruction)
 				maxObstruction = tempMaxObstruction;
 		}
 		// The largest distance is negated to become the camera z; 8.66 gives z = -8.66.
-		return -maxObstruction;
+		return new Vector3(centerX, centerY, -maxObstruction);
 	}
 
-	private float ComputeOptimalCameraZeroPosition(IEnumerable<Collider> ColliderList)
+	private Vector3 ComputeOptimalCameraPosition(IEnumerable<Collider> ColliderList)
 	{
-		if (ColliderList.Count() == 0)
-			return -10f;
-
-		float maxObstruction = float.MinValue;
-		foreach (Collider coll in ColliderList)
-		{
-			float tempMaxObstruction =
-				Mathf.Max(	Mathf.Abs(coll.bounds.max.x)/(Mathf.Tan((Camera.mainCamera.fieldOfView*Mathf.PI/180/2))*Camera.mainCamera.aspect) - coll.bounds.min.z,
-							Mathf.Abs(coll.bounds.min.x)/(Mathf.Tan((Camera.mainCamera.fieldOfView*Mathf.PI/180/2))*Camera.mainCamera.aspect) - coll.bounds.min.z,
-							Mathf.Abs(coll.bounds.max.y)/Mathf.Tan((Camera.mainCamera.fieldOfView*Mathf.PI/180/2)) - coll.bounds.min.z,
-							Mathf.Abs(coll.bounds.min.y)/Mathf.Tan((Camera.mainCamera.fieldOfView*Mathf.PI/180/2)) - coll.bounds.min.z);
-			if (tempMaxObstruction > maxObstruction)
-				maxObstruction = tempMaxObstruction;
-		}
-		return -maxObstruction;
+		// Colliders are framed by their physical bounds with the same calculation.
+		return this.ComputeOptimalCameraPositionFromBounds(ColliderList.Select(coll => coll.bounds));
 	}
 
 	private IEnumerator PlayRepositionCameraAnimation(float animationTime, Vector3 targetPosition)
@@ -137,8 +146,8 @@
 	
 	void Start ()
 	{
-		// Runs once: a one-second move to x = y = 0 and the computed z.
-		StartCoroutine(this.PlayRepositionCameraAnimation(1, new Vector3(0, 0, this.ComputeOptimalCameraZeroPosition(typeof(WBSituatedObjectScript)))));
+		// Runs once: a one-second move to the centre of the situated objects at the computed z.
+		StartCoroutine(this.PlayRepositionCameraAnimation(1, this.ComputeOptimalCameraPosition(typeof(WBSituatedObjectScript))));
 	}
 	
 	void Update ()
